When the character is hit on the ground, she loses control and gets it back only if the state is updated with the current frame at exactly 9. If that value is skipped, or the hit animation ends before it, the state hands over to "Gingando" with control still withheld, and the player may be left unable to act. Control must come back on the first update at or past frame 9, and at the latest when the animation ends. It must be given back only once per hit, so a later decision to withhold control is respected. Normal timing stays as it is.

The state has a simple contract around player control. On initialisation it sets EstaControlavel to false, and during Update it is supposed to set it back to true so the player can act out of the hit. The only place that gives control back is guarded by frameAtual == 9. Everything about the recovery therefore hangs on one exact integer being passed to Update while this state is active.

That is fragile in two ways. If the frame counter moves from 8 to 10, or the state is entered at a later frame, the equality is never true and nothing else in Update restores control. The transition call itself passes a number, TrocarEstado("Gingando", 1), which is probably a starting frame, so entering a state part-way looks like something this engine supports. Separately, if the animation reaches its end before frame 9, the state leaves for "Gingando" without ever having undone what it did on entry.

Take an animation where Update sees 7, 8, 10, 11 and finishes on 11. Under the present lines none of those values equals 9, so EstaControlavel is still false when TrocarEstado runs. With a check for 9 or later, the update at 10 gives control back, one frame later than intended, and the switch on 11 happens with the character already controllable.

The second example is an animation that ends at frame 6. Today the frame check fails on every update and the state switches with control withheld. Relaxing the comparison alone does not help here, because 6 is still below 9. The end of the animation has to be a release point in its own right, so I give control back there too, immediately before the change of state.

Whether "Gingando" restores control when it starts is something I would still check. Even if it does, this state should not depend on it: it is the one that takes control away, and it knows when the hit is over. Releasing before TrocarEstado, not after, also means that whatever the next state decides about control on entry is the last word and is not overwritten from here.

The tempting minimal fix is to turn the equality into a greater-or-equal comparison and leave the assignment as it stands. That would write true on every update from frame 9 to the end of the animation. If something else withheld control in that window, for example a round finishing, this state would hand it straight back on the next frame. The present equality does not have that problem once frame 9 has passed, so I do not want to introduce it.

So the state needs to remember whether the current hit still owes the player control. A boolean field does that: it is raised when control is taken and lowered when control is returned, and a return with nothing owed does nothing. I keep the taking and the returning in two small private methods so the flag and EstaControlavel always move together, and both release points share the same rule. The 9 becomes a named constant, since it now means a threshold and not a single moment.

The flag has to be raised on every initialisation, not just once per object. State instances are probably reused across a fight, and a second hit can land while this state is already running. Since the call sits where EstaControlavel = false stands today, each new hit takes control and renews the debt together, and its place just before EstaNoChao = true is kept.

In the ordinary case the result is the same as now. With updates 8, 9, 10, control is still withheld at 8 and returned at 9, and the update at 10 changes nothing. If the animation ends on the same update as frame 9, the first release settles the debt and the second does nothing before the switch. One small difference remains: should Update run several times with frameAtual at 9, the present code writes true each time, while the new code writes it only on the first.

The comments need to follow the behaviour. The class summary should state the promise that control comes back once per hit and no later than the end of the animation, the initialisation summary should mention that control is taken there, and the Update summary should describe the release. No public signature changes, and the target state and its argument stay as they are, so nothing that drives this state has to adapt.

A test should pin down four sequences: a plain run returning control at 9 and not at 8; a run that skips 9 and returns it at 10; an animation that ends early, where control is already back when the state changes; and a run where control is withheld from outside after 9 and is still withheld when the animation finishes. Initialising the same instance a second time and repeating the first sequence covers the renewal of the flag.

@@ -9,9 +9,21 @@
 {
     /// <summary>
     /// Representa a Personagem recebendo hit no chão.
+    /// O controle é retirado ao entrar no Estado e devolvido uma única vez por hit,
+    /// no mais tardar quando a animação chega ao fim.
     /// </summary>
     public class EstadoDano01Chao : EstadoPersonagem
     {
+        /// <summary>
+        /// Frame a partir do qual a Personagem volta a ser controlável.
+        /// </summary>
+        private const int FrameRetornoControle = 9;
+
+        /// <summary>
+        /// Indica se o hit atual ainda precisa devolver o controle da Personagem.
+        /// </summary>
+        private bool controlePendente;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="EstadoDano01Chao"/>.
         /// </summary>
@@ -56,6 +68,7 @@
 
         /// <summary>
         /// Representa algo a ser realizado ao inicializar o estado.
+        /// A cada hit recebido o controle da Personagem é retirado novamente.
         /// </summary>
         protected override void OnInicializar()
         {
@@ -72,27 +85,55 @@
                 this.telaLuta.InserirSpark(new Arrastar(this.personagem.Posicao, this.personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
             }
 
-            this.personagem.EstaControlavel = false;
+            this.RetirarControle();
             this.personagem.EstaNoChao = true;
         }
 
         /// <summary>
         /// Chamado a cada frame enquanto o Estado está ativo.
+        /// Devolve o controle ao atingir ou ultrapassar o frame de retorno, ou ao fim
+        /// da animação, o que acontecer primeiro.
         /// </summary>
         /// <param name="frameAtual">O frame Atual.</param>
         public override void Update(int frameAtual)
         {
             this.personagem.AtualizarFisica();
 
-            if (frameAtual == 9)
+            if (frameAtual >= FrameRetornoControle)
             {
-                this.personagem.EstaControlavel = true;
+                this.DevolverControle();
             }
 
             if (this.AnimacaoChegouAoFim())
             {
+                // A animação pode terminar antes do frame de retorno. O controle é devolvido
+                // antes da troca para não sobrescrever o que o próximo Estado decidir.
+                this.DevolverControle();
                 this.personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
         }
+
+        /// <summary>
+        /// Retira o controle da Personagem e marca que o hit atual precisa devolvê-lo.
+        /// </summary>
+        private void RetirarControle()
+        {
+            this.personagem.EstaControlavel = false;
+            this.controlePendente = true;
+        }
+
+        /// <summary>
+        /// Devolve o controle da Personagem, caso o hit atual ainda não o tenha feito.
+        /// </summary>
+        private void DevolverControle()
+        {
+            if (!this.controlePendente)
+            {
+                return;
+            }
+
+            this.controlePendente = false;
+            this.personagem.EstaControlavel = true;
+        }
     }
 }
